A parameter list is held as declarations joined two at a time, so anyone who wants the parameters themselves has to unpick the nesting by hand. Nothing on ParameterDeclaration gives them as a flat list, says how many there are, or says whether there are any. IsEmpty does not answer the last question, because a sequence joining two empty values is not the empty case. Please let any declaration report its typed parameters in written order, their number, and whether any exist, safely for very long lists. The debugger view of a sequence should show that flat list too. Existing members must behave as before.

The shape of the data is the root of this. Case 1 joins exactly two declarations, and either side may itself be a sequence, a typed declaration or the empty value. That is a convenient form to build, since adding a parameter is just one more join. It is an awkward form to read, because the parameters of a procedure sit at different depths depending on how the joins were made.

I know that the merging code elsewhere in the program joins an accumulated declaration with the next one and an empty array of positions. That kind of accumulation probably gives a chain that leans to the left: the first parameter ends up deepest and the last one sits at the top. So the tree does hold the right order, but only for a reader who visits the first side completely before the second.

Take three typed declarations A, B and C joined that way. The value is a sequence whose first slot is the sequence of A and B and whose second slot is C. Today the debugger proxy for it shows only the tuple, through Item, so I see an inner sequence, then C, then positions. To reach A I open the first slot, then its Item, then the first slot again. With ten parameters that is nine levels of clicking, and code that wants the same answer has to make the same descent.

IsEmpty looks as if it should help with the simplest question, but it is a type test for the empty case and nothing more. A sequence that joins two empty values is a sequence, so IsEmpty gives false for it although it holds no parameter at all. I don't want to change that answer. The comment on the property promises that it agrees with IsParameterDeclarationEmpty for every instance, and callers may rely on that. The other question deserves its own member, and the comment should point to it.

What I add rests on one private walk, WalkTypedDeclarations, with three small public members on top. GetTypedDeclarations returns the typed declarations as an immutable array, TypedDeclarationCount says how many there are, and HasTypedDeclarations says whether there is at least one. Keeping the traversal in a single place means the three cannot disagree about order or about what counts as a parameter.

The obvious way to write the walk is recursion, one call per side of a sequence. I decide against it because the depth of the tree follows the length of the list, and a left-leaning chain would use one frame per parameter. A recursive iterator would be worse still, since every yielded item would pass through all the enumerators above it. An explicit stack on the heap avoids both problems, and the loop stays short enough to read at a glance.

Order is the one thing that is easy to get wrong with a stack. The walk pops a declaration, and if it is a sequence it pushes the second side and then the first, so the first side comes off next. For A, B and C the outer sequence leaves C beneath the inner one, the inner one leaves B beneath A, and the pops then yield A, B, C. A list that leans the other way, with A joined to the sequence of B and C, gives the same A, B, C, which is exactly what a flat view should guarantee.

Empty values need no branch of their own. They are neither a sequence nor a typed declaration, so the loop drops them and goes on. A sequence of two empty values therefore yields nothing: the array has length 0, the count is 0 and HasTypedDeclarations is false, while IsEmpty remains false as it is now. A sequence of the empty value and A gives an array holding only A and a count of 1. A null side would also fall through both type tests and be ignored rather than throw.

The members live on the base class, so a caller does not have to know which case it is holding. A typed declaration reports itself as the only element, and the shared empty value gives an empty array rather than a default one, so its length can be read safely. I return the elements as TypedParameterDeclaration because that type exposes Item directly, which saves every caller a cast back from the base type.

I choose an immutable array for the public result rather than exposing the lazy walk. The rest of this type already trades in ImmutableArray, and a caller gets indexing and a length with it. The count and the yes-or-no property use the lazy walk directly, so neither has to build an array, and HasTypedDeclarations stops at the first typed declaration it meets. The count is worked out afresh on each read and costs time in proportion to the tree, so its comment says so.

These types are laid out so that F# reflection can read them, which calls for some care. The Item property in the debugger proxy carries a CompilationMapping attribute that marks it as a field of case 1. The new members carry no such attribute, because they are derived from the fields and are not fields themselves. That should keep them out of the structured printing, and one assertion on the printed text of a small sequence would confirm it.

For the debugger I keep Item on the sequence proxy and put a TypedDeclarations property beside it. The raw tuple is still worth seeing, since the positions belong to the join and the flat list says nothing about them. The proxy's comment currently says that it shows only the tuple, so that has to change with it. The proxies for the other two cases need nothing new: one has no parameters to list and the other already displays its single one.

Code that matches on the sequence case today keeps working, because neither the nested classes nor their constructors change. I know that a folder in the program does match on ParameterDeclarationSequence itself, and it may well need the joins and their positions, so I don't treat the flat list as a replacement for that. The only new import is System.Collections.Generic, for the stack and the enumerator types, and I mention the flat listing in the opening comment since it is now part of what the type offers.

A test should pin down the order for both leaning shapes of A, B and C, expecting the same three objects by reference. It should check that the empty value and a sequence of two empty values both give length 0, count 0 and false, and that IsEmpty is true for the first and false for the second. A typed declaration alone should return itself with a count of 1. Last, a left-leaning chain of, say, a hundred thousand joins should be listed without overflowing the call stack, because that is the property a later rewrite into recursion would quietly lose.

@@ -5,9 +5,11 @@
  * typed declaration. ProcedureScope has four cases: Local, Internal and Protected each carry
  * positions, and Global is a single shared instance. ParameterDeclaration works out its case from
  * the runtime subclass. ProcedureScope stores its case number in a field that every case test
- * reads.
+ * reads. ParameterDeclaration can also list its typed declarations flat, in written order, however
+ * deeply its sequences nest.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -90,7 +92,9 @@
     
     /// <summary>
     /// Case 1 lets parameter lists nest. Each sequence joins two declarations, and either one may
-    /// itself be a sequence, a typed declaration or the empty value.
+    /// itself be a sequence, a typed declaration or the empty value. The nesting only reflects how
+    /// the list was joined, so code that wants the parameters themselves should call
+    /// GetTypedDeclarations instead of unpicking the tuples.
     /// </summary>
     [Serializable]
     [SpecialName]
@@ -229,6 +233,82 @@
     }
     
     /// <summary>
+    /// Yields the typed declarations in this declaration and in everything joined beneath it, in
+    /// written order. It keeps its own stack instead of recursing, because a long list is a deep
+    /// chain of sequences and would otherwise use one call frame per parameter.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private IEnumerable<TypedParameterDeclaration> WalkTypedDeclarations()
+    {
+      var pending = new Stack<ParameterDeclaration>();
+      pending.Push(this);
+      while (pending.Count > 0)
+      {
+        ParameterDeclaration current = pending.Pop();
+        if (current is ParameterDeclarationSequence sequence)
+        {
+          // The second side goes in first, so that the first side is popped, and finished, before it.
+          pending.Push(sequence.item.Item2);
+          pending.Push(sequence.item.Item1);
+        }
+        else if (current is TypedParameterDeclaration typed)
+        {
+          yield return typed;
+        }
+        // Anything else is the empty case, which contributes no parameter.
+      }
+    }
+    
+    /// <summary>
+    /// The parameters as a flat array in written order. A typed declaration returns just itself, and
+    /// the empty case returns an empty array. It has no CompilationMapping because it is derived
+    /// from the union's fields and is not one of them.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public ImmutableArray<TypedParameterDeclaration> GetTypedDeclarations()
+    {
+      return ImmutableArray.CreateRange(WalkTypedDeclarations());
+    }
+    
+    /// <summary>
+    /// The number of elements GetTypedDeclarations would return. It is counted afresh on every read,
+    /// so the cost grows with the size of the tree.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    public int TypedDeclarationCount
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        int count = 0;
+        foreach (TypedParameterDeclaration declaration in WalkTypedDeclarations())
+        {
+          count++;
+        }
+        return count;
+      }
+    }
+    
+    /// <summary>
+    /// True when at least one typed declaration exists at any depth. The walk stops at the first one
+    /// it finds.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    public bool HasTypedDeclarations
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        using (IEnumerator<TypedParameterDeclaration> walk = WalkTypedDeclarations().GetEnumerator())
+        {
+          return walk.MoveNext();
+        }
+      }
+    }
+    
+    /// <summary>
     /// Backs the DebuggerDisplay attribute. It formats through F# printf with its own format string
     /// instead of calling ToString.
     /// </summary>
@@ -264,8 +344,8 @@
     }
     
     /// <summary>
-    /// Debugger proxy that shows only the sequence's tuple, through an Item property that reads the
-    /// internal field directly.
+    /// Debugger proxy for a sequence. Item shows the joined tuple as stored, reading the internal
+    /// field directly, and TypedDeclarations shows the parameters flat, without the nesting.
     /// </summary>
     [SpecialName]
     internal class ParameterDeclarationSequenceDebugView
@@ -277,6 +357,16 @@
       public ParameterDeclarationSequenceDebugView(ParameterDeclaration.ParameterDeclarationSequence obj)
       {
         this._obj = obj;
+      }
+      
+      [DebuggerNonUserCode]
+      public ImmutableArray<ParameterDeclaration.TypedParameterDeclaration> TypedDeclarations
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return this._obj.GetTypedDeclarations();
+        }
       }
       
       [DebuggerNonUserCode]
@@ -320,7 +410,8 @@
     
     /// <summary>
     /// Uses the same type test as IsParameterDeclarationEmpty, so both properties agree for every
-    /// instance.
+    /// instance. A sequence is never empty in this sense, even when it joins two empty values. Use
+    /// HasTypedDeclarations to ask whether there are any parameters.
     /// </summary>
     public bool IsEmpty
     {
